Bad drop data for paratroopers fails silently. With no transport level configured the unit just appears on the ground, and with a fall speed of zero or less it hangs in the air or climbs. Both cases should report a clear error, and the unit should still land.

Two pieces of configuration decide a drop, and neither is checked. In DeployFromTransport, spawnHeight starts at 0 and only changes if the transport has at least one entry in troopLevelConfigs. An empty list leaves it at 0, origPos.z becomes 0, and the fall is skipped with nothing to say why. In Fall, the step length is the fall speed times deltaTime plus 0.00001, so the fall only makes real progress when the speed is positive.

Take a height of 1 and a step of 0.02 seconds. With speed 0 the position does not move, and distanceDelta is just 0.00001, so using up the distance would take around 100,000 steps, over half an hour. With speed -10 the unit moves from z = -1 to about -1.2 on the first step, away from the ground, and distanceDelta is negative. The troop AIs call FixedUpdate while IsFalling is true and test it again afterwards, so such a soldier probably stays out of the battle. With the new check, both speeds log the value, set z to 0 and zero the remaining distance in one step. Speed 10 still moves 0.2 per step.

I put the speed check inside the branch for remaining distance, because the speed is read from isobody on every step and could change after deployment. Zeroing the distance there also means the error appears once per drop instead of on every step. Throwing would be harsher than needed: one bad value should not interrupt a battle that can carry on with the soldier on the ground. For the missing level I keep the ground spawn and only report it, since no sensible height can be made up. I use a flag instead of testing spawnHeight against 0, so a level that really has a minimum height of 0 is not reported.

It still has to be checked that nothing sets fallSpeed to 0 on purpose to pause a fall, as that would now land the unit. Tests should cover an empty level list, speeds of 0 and -10 from height 1 ending at z = 0 after one step with a single error, and an ordinary positive speed logging nothing.

@@ -24,9 +24,15 @@
         m_isFalling = true;
 
         float spawnHeight = 0;
+        bool hasTransportLevel = false;
         foreach (TroopLevelConfig config in TroopConfig.Get(TagEnum.transport).troopLevelConfigs) {
             spawnHeight = config.minHeight;
+            hasTransportLevel = true;
             break;
+        }
+        if (!hasTransportLevel) {
+            Debug.LogError("Paratrooper drop: the transport has no troop level config, so the drop height is unknown. "
+                + "The unit is placed on the ground.");
         }
 
         Vector3 origPos = ec.isobody.position;
@@ -45,13 +51,23 @@
 
     /// <summary>
     /// Each fixed step moves fallSpeed * fixedDeltaTime; e.g. speed 10 at 0.02s moves 0.2 per step,
-    /// so a height of 1 lands in 5 steps.
+    /// so a height of 1 lands in 5 steps. A speed of zero or less is reported as an error and
+    /// puts the unit on the ground in a single step.
     /// </summary>
     private void Fall() {
         float deltaTime = Time.fixedDeltaTime;
         Vector3 position = ec.isobody.position;
         Vector3 fallVelocity = position + m_fallDirection * deltaTime * GetFallSpeed();
         if (m_distanceToFall > 0) {
+            if (GetFallSpeed() <= 0) {
+                // the unit would hang in the air or climb, so land it right away
+                Debug.LogError("Paratrooper drop: fallSpeed must be greater than 0 but is " + GetFallSpeed()
+                    + ". The unit is placed on the ground.");
+                m_distanceToFall = 0;
+                position.z = 0;
+                ec.UpdatePositionAndWorldGrid(position);
+                return;
+            }
 
             float magnitude = m_fallDirection.magnitude;
             float distanceDelta = magnitude * deltaTime * GetFallSpeed() + 0.00001f;
